The editor for a system date monitor offers every item and date property of the definition, even those that another record for the same definition already covers. The user only learns of the clash when the confirmed exit is rejected, and then has to guess which choice is still free. The choices should leave out properties already taken for the selected item, and items with no date property left to take. An existing record must still be offered the item and property it was opened with, as long as they are still valid choices. The duplicate check on exit must stay, with the same message.

The rule that a combination of definition, item and property may exist only once is enforced in a single place today, the confirmed exit. There the handler reads the SystemDateMonitor rows of the definition, skips the edited record, compares item and property, and throws when it finds a match. The two lists the user chooses from know nothing of that rule, so the editor readily offers choices that it will later refuse.

The item list asks HasDateProperties for the definition and for each enabled item, and that method only answers whether any monitored date property exists. The property list adds a row for every resolved property without asking who else uses it. The cause is therefore simple: the knowledge of which combinations are taken is buried inside the exit handler, where neither list can reach it.

Take a definition D whose own date properties are StartDate and EndDate, with another record already holding item D and property EndDate. Under the present lines a new record on D is offered StartDate, EndDate and the blank row. If the user picks EndDate, the exit compares "D" with "D" and "EndDate" with "EndDate" and throws. Under the new lines the property list holds StartDate and the blank row, so that clash cannot be chosen from the list.

Now let two other records cover both StartDate and EndDate on D. Today HasDateProperties("D") is true because two properties resolve, so D is offered although nothing on it can be saved apart from a blank property. With the change D is left out of the item list for a new record, while an item that still has a free property stays in. That spares the user from opening one item after another to look for a usable one.

I move the row reading out of the exit handler into GetUsedCombinations, which returns item and property pairs for every row of the definition except the edited record. Both lists and the exit check then use it. Writing a second query for the lists would be quicker, but the two could drift apart, and a list that disagrees with the check is worse than the present situation.

The pairs need one form for the definition itself, because a stored empty item and the definition's name mean the same thing. The present exit code handles this with matchEmptyItem, a flag that widens the comparison. I replace it with NormalizeItem, which turns an empty item into the definition's name on both sides. A row with item "" and property EndDate becomes the pair D and EndDate, so it clashes with a record on D exactly as it does now, and a row on ItemA still does not.

The handler currently resolves properties twice, once in OnGetProperties and once in HasDateProperties, with the same branches. Since the item list now has to look at each property and not just at the count, I want both lists to work from one resolver, ResolveDateProperties. It also returns the class name for the captions: empty for the definition's own properties and the context monitor's class for an item, which is what the property list passes today. Captions therefore do not change.

The risky part is a record that already exists. If two saved records share a combination, filtering strictly would remove the stored property from the list, and the code after the loop would then clear it from the record merely because someone opened it. So IsPropertyOffered always accepts the pair the record was entered with, held in itemName and propertyName. The exit check still rejects that record while its twin exists, so the duplicate remains a visible problem for the user to resolve.

Items need a similar exception, but with a distinction. The item is defaulted to the definition's name on entry, so itemName alone cannot tell a fresh record from one saved on the definition. If I always kept the entry item, a new record would be offered an exhausted definition. I therefore record in hadSelection, before the defaulting happens, whether the record carried an item or a property, and keep the entry item only in that case. An old record on ItemA with a blank property stays on ItemA even when others have used up all its dates.

Those exceptions do not override validity. An item without any monitored date property is still left out, a disabled item is still skipped by the condition in the loop, and a stored property that no longer resolves is still cleared. What is new is that a property can also be cleared after the user switches item: with StartDate chosen on D and StartDate taken on ItemA, moving to ItemA blanks the property instead of carrying over a choice that the exit would refuse. I adjust the comment there to say so.

The blank row stays in the property list regardless of what others hold. A blank property takes part in the duplicate comparison today, so a second record with the same item and no property is refused on exit, and that remains true. Hiding the blank row would leave nothing to select when every property is taken, so I prefer to let the exit check handle this one case.

I read the rows afresh each time a list is filled and again on exit, and do not store them when the view is entered. Another user may save a record while this editor is open, and the final check in particular must not rely on an old picture. The cost is one query per list, taken once before the loop and handed to the helpers, not one per item. The exit still makes a single query, and its message keeps the same three arguments.

If every combination is taken, a new record gets an empty item list and only the blank property, which is also how a definition without date properties ends up looking. One thing still has to be checked in the running view: when a new record starts on an exhausted definition and the item list corrects the selection, the property control should be filled again. That dependence on order is probably there already for a definition with no date properties of its own.

Tests should pin down the new record with one property taken, the same with the definition exhausted, and rows that store the definition as an empty item. They should also open each of two duplicate records and confirm that item and property are untouched, that the exit still throws the existing message, and that an unchanged, unique record exits cleanly. A final case should switch to an item where the chosen property is taken and expect it to be blank.

@@ -2,7 +2,8 @@
  * Editor handler for a system date monitor record, which pairs a monitor definition with an item
  * (the definition itself or one of its items) and a date property. On entering the view it loads
  * the record's values and resolves the definition. The control-data handlers fill the item and
- * property choices and write corrected selections back to the record. On a confirmed exit the
+ * property choices, leave out combinations that another record of the same definition already
+ * holds, and write corrected selections back to the record. On a confirmed exit the
  * handler rejects a duplicate combination for the same definition and, if item or property
  * changed, deletes the monitor date review. Every handler relies on the state loaded in
  * OnEnterView, so that method must run first.
@@ -11,6 +12,7 @@
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
@@ -25,6 +27,8 @@
         string itemName = "";
         //The selected property name (if exists)
         string propertyName = "";
+        //True if the record already carried an item or a property on enter view
+        bool hadSelection = false;
         #region Event handlers
         #region OnEnterView
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -40,6 +44,9 @@
                 monitorDef = Cntx.ModelSource.ViewManager.GetMonitorDef(monitorDefName);
                 if (monitorDef != null)
                 {
+                    // This must be read before the item is defaulted, because afterwards a new
+                    // record looks the same as one saved for the definition itself.
+                    hadSelection = !string.IsNullOrEmpty(itemName) || !string.IsNullOrEmpty(propertyName);
                     // An empty item means the definition itself, so it is defaulted to the
                     // definition's name and written back to the record.
                     if (itemName == "")
@@ -85,9 +92,11 @@
                 }
                 else
                 {
-                    // The definition itself, and each enabled item, is offered only if it resolves
-                    // to at least one monitored date property.
-                    if (HasDateProperties(monitorDef.Name))
+                    List<KeyValuePair<string, string>> used = GetUsedCombinations(aView);
+                    // The definition itself, and each enabled item, is offered only if it has a
+                    // monitored date property that no other record uses, or if the record was
+                    // opened with it.
+                    if (IsItemOffered(monitorDef.Name, used))
                     {
                         values.Add(monitorDef.Name);
                         captions.Add(Tr.TranslateMM(monitorDef.Caption));
@@ -95,7 +104,7 @@
                     for (int _i = 0; _i < monitorDef.Items.Count; _i++)
                     {
                         AlfaStateMonitorItemDef item = monitorDef.Items[_i];
-                        if (item.Enabled == true && HasDateProperties(item.Name))
+                        if (item.Enabled == true && IsItemOffered(item.Name, used))
                         {
                             values.Add(item.Name);
                             captions.Add(Tr.TranslateMM(item.Caption));
@@ -138,30 +147,10 @@
                 {
                     return;
                 }
-                string className = "";
+                string selItem = Cntx.GetStrValue(aView.BaseReference, "Item");
                 AlfaPropertyArray properties = new AlfaPropertyArray();
-                StateMonitor.GetMonitoredDateProperties(Cntx, monitorDef.ClassName, monitorDef.Properties, properties);
-                string selItem = Cntx.GetStrValue(aView.BaseReference, "Item");
-                // The definition's own properties apply when the item is empty or names the
-                // definition. Any other item switches to the properties of its context monitor's
-                // class, and an unknown item or monitor leaves the list empty.
-                if (selItem != "" && selItem != monitorDef.Name)
-                {
-                    properties.Clear();
-                    AlfaStateMonitorItemDef item = monitorDef.Items.FindByName(selItem);
-                    if (item != null)
-                    {
-                        AlfaStateMonitorDef _monitor = Cntx.ModelSource.ViewManager.GetMonitorDef(item.ContextMonitor);
-                        if (_monitor != null)
-                        {
-                            StateMonitor.GetMonitoredDateProperties(Cntx, _monitor.ClassName, _monitor.Properties, properties);
-                            // The class name is only set on the item branch, so for
-                            // definition-level properties an empty class name is passed to
-                            // GetPropertyCaption.
-                            className = _monitor.ClassName;
-                        }
-                    }
-                }
+                string className = ResolveDateProperties(selItem, properties);
+                List<KeyValuePair<string, string>> used = GetUsedCombinations(aView);
                 string selProp = Cntx.GetStrValue(aView.BaseReference, "Property");
                 bool bExists = false;
                 AlfaDataSet ds = Cntx.CreateDataSet("", "");
@@ -169,6 +158,12 @@
                 for (int _i = 0; _i < properties.Count; _i++)
                 {
                     AlfaProperty property = properties[_i];
+                    // A property that another record uses for the same item would be rejected in
+                    // OnExitView, so it is not offered here.
+                    if (!IsPropertyOffered(selItem, property.Name, used))
+                    {
+                        continue;
+                    }
                     if (selProp == property.Name)
                     {
                         bExists = true;
@@ -178,8 +173,9 @@
                 // The extra empty row lets the selection be blank when the stored property is not
                 // offered.
                 ds.AddEmptyRow();
-                // A stored property that no longer appears among the date properties is cleared in
-                // the record, not just left unselected.
+                // A stored property that is no longer offered, because it is not a date property of
+                // the selected item or because another record uses it there, is cleared in the
+                // record, not just left unselected.
                 if (!bExists)
                 {
                     selProp = "";
@@ -213,39 +209,10 @@
                 }
                 string item = Cntx.GetStrValue(aView.BaseReference, "Item");
                 string property = Cntx.GetStrValue(aView.BaseReference, "Property");
-                bool matchEmptyItem = false;
-                // An empty item and one equal to the definition's name both mean the definition
-                // itself. Such records are matched against rows with either form, and item is
-                // normalized to the name.
-                if (item == "" || item == monitorDef.Name)
-                {
-                    matchEmptyItem = true;
-                    item = monitorDef.Name;
-                }
-                string where = "MonitorDef = '" + monitorDef.Name + "'";
-                AlfaSql sql = new AlfaSql("SystemDateMonitor", "");
-                sql.Where = where;
-                AlfaDataSet ds = Cntx.GetDataSet(sql);
-                bool bExists = false;
-                for (int i = 0; i < ds.Count; i++)
-                {
-                    // The edited record itself is skipped, so saving an unchanged record does not
-                    // count as a duplicate.
-                    if (ds[i].Reference.Equals(aView.BaseReference))
-                        continue;
-                    string rowItem = Cntx.GetStrValue(ds[i].Reference, "Item") ?? "";
-                    string rowProperty = Cntx.GetStrValue(ds[i].Reference, "Property") ?? "";
-                    // For example, the definition "D" with this record's item empty and property
-                    // "EndDate" clashes with another row that has item "" or "D" and property
-                    // "EndDate".
-                    bool itemMatches = rowItem == item || (matchEmptyItem && rowItem == "");
-                    if (itemMatches && rowProperty == (property ?? ""))
-                    {
-                        bExists = true;
-                        break;
-                    }
-                }
-                if (bExists)
+                item = NormalizeItem(item);
+                // The rows are read again here, because another record may have been saved since the
+                // lists were filled, and the lists still allow a blank property.
+                if (IsUsed(item, property, GetUsedCombinations(aView)))
                     throw new AlfaSolutionException(string.Format(SolTr.Translate("The monitor of the type {0} with the context {1} for the attribute {2} already exists."), monitorDef.Name, item, property));
                 // The comparison uses the normalized item, so a record whose item was defaulted to
                 // the definition name at entry counts as unchanged.
@@ -263,31 +230,102 @@
         #endregion
         #region Utils
         /// <summary>
-        /// Resolves properties the same way OnGetProperties does, and returns whether the
-        /// definition or the named item has any monitored date property.
-        /// </summary>
-        private bool HasDateProperties(string anItemName)
-        {
-            if (monitorDef == null)
-            {
-                return false;
-            }
+        /// An empty item and one equal to the definition's name both mean the definition itself.
+        /// Returns the name for either form, and any other item unchanged.
+        /// </summary>
+        private string NormalizeItem(string anItemName)
+        {
+            return anItemName == "" ? monitorDef.Name : anItemName;
+        }
+        /// <summary>
+        /// Adds the monitored date properties of the definition, or of the named item's context
+        /// monitor, to the array. An unknown item or monitor adds nothing. Returns the class name
+        /// for the property captions, which is empty for definition-level properties.
+        /// </summary>
+        private string ResolveDateProperties(string anItemName, AlfaPropertyArray aProperties)
+        {
+            if (NormalizeItem(anItemName) == monitorDef.Name)
+            {
+                StateMonitor.GetMonitoredDateProperties(Cntx, monitorDef.ClassName, monitorDef.Properties, aProperties);
+                return "";
+            }
+            AlfaStateMonitorItemDef item = monitorDef.Items.FindByName(anItemName);
+            if (item == null)
+            {
+                return "";
+            }
+            AlfaStateMonitorDef _monitor = Cntx.ModelSource.ViewManager.GetMonitorDef(item.ContextMonitor);
+            if (_monitor == null)
+            {
+                return "";
+            }
+            StateMonitor.GetMonitoredDateProperties(Cntx, _monitor.ClassName, _monitor.Properties, aProperties);
+            return _monitor.ClassName;
+        }
+        /// <summary>
+        /// Reads the item (key) and property (value) of every other record of the definition.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUsedCombinations(IAlfaView aView)
+        {
+            List<KeyValuePair<string, string>> used = new List<KeyValuePair<string, string>>();
+            AlfaSql sql = new AlfaSql("SystemDateMonitor", "");
+            sql.Where = "MonitorDef = '" + monitorDef.Name + "'";
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // The edited record itself is skipped, so its own combination does not count as
+                // used.
+                if (ds[i].Reference.Equals(aView.BaseReference))
+                    continue;
+                string rowItem = Cntx.GetStrValue(ds[i].Reference, "Item") ?? "";
+                string rowProperty = Cntx.GetStrValue(ds[i].Reference, "Property") ?? "";
+                used.Add(new KeyValuePair<string, string>(NormalizeItem(rowItem), rowProperty));
+            }
+            return used;
+        }
+        /// <summary>
+        /// Returns whether another record holds the combination. The item must be normalized.
+        /// </summary>
+        private bool IsUsed(string anItemName, string aPropertyName, List<KeyValuePair<string, string>> aUsed)
+        {
+            foreach (KeyValuePair<string, string> combination in aUsed)
+            {
+                if (combination.Key == anItemName && combination.Value == (aPropertyName ?? ""))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A property is offered for an item if no other record uses it there. The combination the
+        /// record was opened with is always offered, so that opening a record never clears it.
+        /// </summary>
+        private bool IsPropertyOffered(string anItemName, string aPropertyName, List<KeyValuePair<string, string>> aUsed)
+        {
+            string item = NormalizeItem(anItemName);
+            if (item == itemName && aPropertyName == propertyName)
+            {
+                return true;
+            }
+            return !IsUsed(item, aPropertyName, aUsed);
+        }
+        /// <summary>
+        /// An item is offered if at least one of its date properties is. An item the record was
+        /// opened with only needs to have date properties, even if other records use them all.
+        /// </summary>
+        private bool IsItemOffered(string anItemName, List<KeyValuePair<string, string>> aUsed)
+        {
             AlfaPropertyArray properties = new AlfaPropertyArray();
-            StateMonitor.GetMonitoredDateProperties(Cntx, monitorDef.ClassName, monitorDef.Properties, properties);
-            if (anItemName != "" && anItemName != monitorDef.Name)
-            {
-                properties.Clear();
-                AlfaStateMonitorItemDef item = monitorDef.Items.FindByName(anItemName);
-                if (item != null)
-                {
-                    AlfaStateMonitorDef _monitor = Cntx.ModelSource.ViewManager.GetMonitorDef(item.ContextMonitor);
-                    if (_monitor != null)
-                    {
-                        StateMonitor.GetMonitoredDateProperties(Cntx, _monitor.ClassName, _monitor.Properties, properties);
-                    }
-                }
-            }
-            return properties.Count > 0;
+            ResolveDateProperties(anItemName, properties);
+            if (hadSelection && anItemName == itemName)
+            {
+                return properties.Count > 0;
+            }
+            for (int _i = 0; _i < properties.Count; _i++)
+            {
+                if (IsPropertyOffered(anItemName, properties[_i].Name, aUsed))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
